Handlers of the process-started event learn only the command and whether starting it failed, never the process id. When the caller waits for exit, the method returns 0, so the running program's id cannot be had at all. Handlers should receive the id of a successfully started process.

Today `ProcessStartedEventArgs` carries only `FileName` and `Error`. On success, `ShellExecute` raises the event with `new ProcessStartedEventArgs(Command, false)`. With `WaitForExit` true it then polls until the program exits and returns 0. The id is known right after `process.Start()` returns true, but nothing passes it on. A caller that waits has no way to find the program it is blocked on. The event handler is the one place that runs after the start and before the wait finishes, so it is the natural place to hand the id over.

One option is to make the waited path return the id instead of 0. That would change a result callers already depend on, and it would still come too late, after the program has ended. Carrying the id in the event payload changes no return value. It gives handlers the id while the program is still running, and it matches how the payload already describes the start attempt.

The existing two-argument constructor stays and chains to a new three-argument one with an id of 0, so code that builds the args today keeps compiling. The two failure paths, `Start` returning false and the catch block, keep using it and report 0, which is never a valid id for a started program. Only the success call passes `process.Id`. The `ProcessId` property gets a setter like the other two, and the class summary has to mention the id. A test should check that a handler sees a non-zero `ProcessId` equal to the return value when `WaitForExit` is false, and that a failed start reports `Error` true with `ProcessId` 0.

For example, `ShellExecute("notepad.exe", true)` today returns 0 after the program closes, and the handler sees only "notepad.exe" and `false`. Under the new lines the handler also sees the program's id while it is still open, and the return value is still 0. For a command whose start throws, the handler still sees `Error` true and now also `ProcessId` 0.

@@ -13,12 +13,14 @@
 namespace HelperClasses
 {
     /// <summary>
-    /// Event payload: the command that was run and whether starting it failed.
+    /// Event payload: the command that was run, whether starting it failed and, on success,
+    /// the id of the started process (0 when the start failed).
     /// </summary>
     public class ProcessStartedEventArgs : EventArgs
     {
         string m_FileName;
         bool m_Error;
+        int m_ProcessId;
 
         public bool Error
         {
@@ -30,10 +32,20 @@
             get { return this.m_FileName; }
             set { this.m_FileName = value; }
         }
+        public int ProcessId
+        {
+            get { return this.m_ProcessId; }
+            set { this.m_ProcessId = value; }
+        }
         public ProcessStartedEventArgs(string FileName, bool Error)
+            : this(FileName, Error, 0)
+        {
+        }
+        public ProcessStartedEventArgs(string FileName, bool Error, int ProcessId)
         {
             this.m_FileName = FileName;
             this.m_Error = Error;
+            this.m_ProcessId = ProcessId;
         }
     }
 
@@ -75,7 +87,7 @@
                 // run before the program finishes.
                 if (process.Start())
                 {
-                    this.OnProcessStarted(new ProcessStartedEventArgs(Command, false));
+                    this.OnProcessStarted(new ProcessStartedEventArgs(Command, false, process.Id));
                 }
                 else
                 {
